The delivery mapping is one long constructor that handles the discriminator, the key, every column name and the stored procedures in a single run. The two acceptance flags sit at opposite ends of the column list, and the schema name is typed separately for the table and for each procedure. Reorganise it so each concern can be found and changed by itself and the schema is stated once. The resulting table, columns, discriminator and procedure names must stay exactly as they are.

Everything this mapping knows sits in one constructor body: the table with its type discriminator, the key, a flat run of Property calls, and the stored procedure names. None of it is wrong, but it reads as one list with no structure. IsValueAccepted opens the column run while IsAccepted closes it, so someone looking for the acceptance flags finds one and can easily miss the other. The literal "HM" appears in ToTable and again in each of the three HasName calls, although it is the same fact every time.

I split the body into private methods named after what they configure: table and key, document columns, amount columns, acceptance columns and procedures. The constructor becomes a short list of calls. The schema moves to a private constant which the table and all three procedures use. The program registers this class with a parameterless construction in its model builder, so the public constructor has to keep its signature, and it does. The new methods are private and non-virtual, so calling them from the constructor carries no overriding risk.

The tempting alternative is to shorten the list by dropping the HasColumnName calls whose string equals the property name, such as Price or DeliveryDate. I leave them alone. The type shares its table with other row kinds through the discriminator, and Entity Framework can pick a different column name by convention when several types in such a hierarchy declare a property of the same name. Explicit names rule that out. A loop over name pairs is no better: Property takes typed lambdas and the properties probably have several different types, so I would lose compile-time checking to save a few lines.

Concrete values show that nothing should move. Today ToTable receives "InventoryStateElement" and "HM", with "type" required to be "1"; afterwards it receives the same strings, the second through the constant. The insert procedure is "Delivery_Zenleza" in "HM" before and after. The InventoryStateValue property still goes to the column spelled InventorySateValue. That spelling looks like a typo but is the name the mapping binds to, so correcting it here would point the model at a different column.

The only reordering is that IsValueAccepted is now configured next to IsAccepted, after the amounts rather than before the document columns. Each property is configured once, by its own lambda and with an explicit name, so I expect the sequence of these calls not to influence the model. The table and key still come first and the procedures still come last. The comment about the discriminator and the one about keeping procedures in step with mapped properties stay beside the code they describe, because both remain true.

A useful test builds a model with this configuration and checks its metadata without a database: the table and schema, the discriminator value "1", the column for each mapped property, and the schema and name of all three procedures. The column check should cover IsValueAccepted, which changes place, and InventoryStateValue, whose column differs from the property. Comparing the generated model from before and after the restructuring would catch any slip in the procedure parameters as well.

@@ -13,20 +13,38 @@
 #pragma warning disable SG0016
     public class DeliveryMap : EntityTypeConfiguration<Delivery>
     {
+        // Schema of the shared table and of the procedures that write to it.
+        private const string Schema = "HM";
+
         public DeliveryMap()
+        {
+            MapTableAndKey();
+            MapDocumentColumns();
+            MapAmountColumns();
+            MapAcceptanceColumns();
+            MapProcedures();
+        }
+
+        private void MapTableAndKey()
         {
             // This is a discriminator mapping. Only rows whose type column holds "1" load as
             // Delivery, and Entity Framework writes "1" there when it inserts one.
-            Map(c => { c.ToTable("InventoryStateElement", "HM").Requires("type").HasValue("1"); });
+            Map(c => { c.ToTable("InventoryStateElement", Schema).Requires("type").HasValue("1"); });
             this.HasKey(c => c.Id);
+        }
 
-            this.Property(c => c.IsValueAccepted).HasColumnName("IsValueAccepted");
+        private void MapDocumentColumns()
+        {
             this.Property(c => c.InventoryDocumentNumber).HasColumnName("InventoryDocumentNumber");
             this.Property(c => c.ConnectedDeliveryId).HasColumnName("ConnectedDeliveryId");
             this.Property(c => c.InventoryDocumentId).HasColumnName("InventoryDocumentId");
             this.Property(c => c.SupplierId).HasColumnName("SupplierId");
             this.Property(c => c.PurchaseDocumentId).HasColumnName("PurchaseDocumentId");
             this.Property(c => c.DeliveryDate).HasColumnName("DeliveryDate");
+        }
+
+        private void MapAmountColumns()
+        {
             // The column is spelled BeginingAmount, unlike the property, so this line is what
             // joins them. The same holds further down for InventoryStateValue and the column
             // InventorySateValue.
@@ -37,16 +55,24 @@
             this.Property(c => c.PzAmount).HasColumnName("PzAmount");
             this.Property(c => c.InventoryStateAmount).HasColumnName("InventoryStateAmount");
             this.Property(c => c.InventoryStateValue).HasColumnName("InventorySateValue");
+        }
+
+        private void MapAcceptanceColumns()
+        {
+            this.Property(c => c.IsValueAccepted).HasColumnName("IsValueAccepted");
             this.Property(c => c.IsAccepted).HasColumnName("IsAccepted");
+        }
 
+        private void MapProcedures()
+        {
             // Entity Framework calls these procedures with the entity's mapped values as
             // parameters. Adding or renaming a mapped property therefore also means changing the
             // procedures.
             MapToStoredProcedures(c =>
             {
-                c.Insert(p => p.HasName("Delivery_Zenleza", "HM"));
-                c.Update(p => p.HasName("Delivery_Update", "HM"));
-                c.Delete(p => p.HasName("Delivery_Delete", "HM"));
+                c.Insert(p => p.HasName("Delivery_Zenleza", Schema));
+                c.Update(p => p.HasName("Delivery_Update", Schema));
+                c.Delete(p => p.HasName("Delivery_Delete", Schema));
             });
         }
 
